CircularExtrudedFenceBound3D describes its round sweep to plane-based tests with only four side planes, a square around the circle. Anything sitting in the corners of that square passes every side plane although it is well outside the circle, so such tests stay loose near the diagonals. Let callers ask, when they construct the bound, for a number of additional side planes that hug the circle, in both straight and perspective sweeps, and let them read that number back. A negative number should be rejected. Bounds constructed as today must keep exactly the planes they have now.

The circular bound has an exact outline and an approximate set of planes. The summary on ComputeBoundPlanes says what it returns: the two clip-slab planes, then four side planes forming a square prism or pyramid around the sweep. A square is the coarsest reasonable wrapper for a circle. Its sides touch the circle, but its corners stand away from it by a factor of the square root of two, and nothing in the constructor lets a caller ask for better.

A concrete case shows the slack. Take an identity frame, a straight sweep, a circle centred at (0, 0) with Radius 2, and the point (1.9, 1.9) at a depth inside the slab. The four side planes are x = 2, x = -2, y = 2 and y = -2, and the point is on the inner side of all of them. Its distance from the axis is about 2.687, so it is about 0.687 outside the circle. A sphere of radius 0.5 there misses the cylinder entirely, yet no side plane has it wholly on the outer side.

The planes probably feed the base class's sphere and volume classification, so the cost of that slack is objects kept for closer testing when they could have been dropped. How much that matters depends on the caller: a few large objects hardly notice it, while many small ones around a cylinder do. More planes also mean more work per test. That makes it a choice for whoever constructs the bound, not something to raise for everyone.

I therefore want an optional count given at construction, with the present five-argument constructor forwarding zero. With zero, the loop that appends planes never runs, and the list holds the same planes in the same order as now. I prefer adding to the four over replacing them with a general polygon, because regenerating the existing four through new trigonometry would risk tiny or larger shifts for callers who asked for nothing. The price is that an extra plane can occasionally coincide with an existing one, which is redundant but harmless.

The extra planes should be tangent to the circle itself. For an angle measured from the frame's X axis, the touching point at depth -1 is the centre plus Radius times the direction. In a straight sweep the inward normal is simply the reversed direction with no z part. In a perspective sweep the plane must also contain the frame origin, which fixes the z part of the normal at minus the sum of Radius and the dot product of Center with the direction. Both modes can share the same touching point, so only that one component differs.

That z term is where a mistake would hide, so I check it with an off-centre circle: Center (1, 0), Radius 1, perspective, angle 45 degrees. The normal is about (-0.707, -0.707, -1.707). The axis point (2, 0, -2) gives a dot product of 2, which is positive and so inside. The frame point (1.9, 0.9, -1) gives about -0.273, outside, and it is indeed about 1.273 from the centre in outline coordinates. Leaving Center out of the term would tilt the plane and let it cut into the cone.

The polygonal bound builds its side planes from pairs of outline points with MakeBoundPlane, and I could feed that helper the corners of a circumscribed polygon. It would mean computing corners and getting their winding right, since the order of the points probably decides which way the plane faces. A point and an explicit inward normal say the same thing more directly for a circle, and they match how the straight branch already builds its planes.

For placement I space the extra planes evenly and start half a step round. With four of them the angles are 45, 135, 225 and 315 degrees, which in a straight sweep trims exactly the four corners and gives an octagon. In the first example the 45-degree plane puts (1.9, 1.9) about 0.687 on the outer side, so the radius 0.5 sphere is now wholly beyond one plane. The farthest corner drops from about 2.828 to about 2.165.

The count has to be stored before RecomputeBound runs, alongside the circle, in case that call asks for the planes. A negative count has no meaning, and without a check it would quietly behave like zero, so I throw an ArgumentOutOfRangeException. Zero never reaches the division, because that sits inside the loop. The point test against the circle needs no change.

Tests should pin that the old constructor and an explicit zero yield the same six planes, that a count of four yields ten, and that (1.9, 1.9) fails exactly one of them on the side. They should also confirm, for a centred and an off-centre perspective circle, that points on the rim lie on or inside every extra plane within a small tolerance, and that a count of -1 throws.

@@ -186,11 +186,13 @@
 
     /// <summary>
     /// Circular outline swept into a cylinder, or into a cone from the frame origin through the
-    /// circle placed at depth -1.
+    /// circle placed at depth -1. Callers can ask for extra side planes when the default square of
+    /// bound planes around the circle is too loose.
     /// </summary>
     public class CircularExtrudedFenceBound3D : ExtrudedFenceBound3D
     {
         private readonly Circle _Boundary;
+        private readonly int _ExtraSidePlanes;
 
         public Point2D Center
         {
@@ -216,10 +218,31 @@
             }
         }
 
-        public CircularExtrudedFenceBound3D (Circle circle, ITransform toWorld, double zNear, double zFar, bool isPerspective) : base (toWorld, zNear, zFar, isPerspective)
-        {
-            // _Boundary is set before RecomputeBound runs, since the bound is built from Center
-            // and Radius.
+        /// <summary>
+        /// Number of bound planes tangent to the circle in addition to the four of the square.
+        /// </summary>
+        public int ExtraSidePlanes
+        {
+            get
+            {
+                return _ExtraSidePlanes;
+            }
+        }
+
+        public CircularExtrudedFenceBound3D (Circle circle, ITransform toWorld, double zNear, double zFar, bool isPerspective) : this (circle, toWorld, zNear, zFar, isPerspective, 0)
+        {
+        }
+
+        public CircularExtrudedFenceBound3D (Circle circle, ITransform toWorld, double zNear, double zFar, bool isPerspective, int extraSidePlanes) : base (toWorld, zNear, zFar, isPerspective)
+        {
+            if (extraSidePlanes < 0)
+            {
+                throw new ArgumentOutOfRangeException ("extraSidePlanes");
+            }
+
+            // Both fields are set before RecomputeBound runs, since the bound is built from Center
+            // and Radius, and the bound planes also depend on the extra count.
+            _ExtraSidePlanes = extraSidePlanes;
             _Boundary = (Circle)circle.Clone ();
 
             RecomputeBound ();
@@ -322,7 +345,7 @@
 
         /// <summary>
         /// Returns the two clip-slab planes followed by four side planes forming a square prism or
-        /// pyramid around the circular sweep.
+        /// pyramid around the circular sweep, and then any extra tangent planes.
         /// </summary>
         protected override System.Collections.Generic.List<Plane> ComputeBoundPlanes ()
         {
@@ -373,7 +396,36 @@
                 result.Add (plane);
             }
 
+            // Starting half a step round makes four extra planes cut the corners of the
+            // orthographic square, at 45, 135, 225 and 315 degrees.
+            for (int i = 0; i < _ExtraSidePlanes; i++)
+            {
+                result.Add (MakeTangentPlane ((2.0 * i + 1.0) * Math.PI / _ExtraSidePlanes));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the side plane touching the sweep where the outline circle has the given angle,
+        /// measured from the frame X axis. The normal faces inward.
+        /// </summary>
+        private Plane MakeTangentPlane (double angle)
+        {
+            double cos = Math.Cos (angle);
+            double sin = Math.Sin (angle);
+
+            // Outline coordinates equal frame x and y at depth -1 in both kinds of sweep.
+            Point3D touch = ToWorld (new Point3D (Center.X + Radius * cos, Center.Y + Radius * sin, -1.0));
+
+            double normalZ = 0.0;
+            if (IsPerspective)
+            {
+                // Tilts the plane so that it also passes through the apex at the frame origin.
+                normalZ = -(Center.X * cos + Center.Y * sin + Radius);
+            }
+
+            return new Plane (touch, ToWorld (new Vector3D (-cos, -sin, normalZ)));
         }
 
         public override IntersectionType PointSatisfies (Point3D point)
